When an ImageButton has a hover or pressed image but no normal image, it draws no image in any state and gives no hint why. Whoever configured it sees only a blank spot. The control should leave a warning in the application's trace output that names the button and the images going unused, without flooding the output on repaints. What the button draws must not change.

The image section of OnPaint sits entirely behind a check that GetNormalImage() is not null, and the comment above it says that hover and pressed bitmaps only replace the normal one for their states. A button with only a hover image therefore skips the section even while the pointer is over it. The rule is deliberate, but it fails silently: the property was set, nothing threw, and no picture appears. I want to keep the rule and make the condition visible.

The warning could come from the image setters, but they run one at a time. A form that sets the hover image before the normal image would get a false warning halfway through its setup. Callers do configure these buttons with long runs of individual setter calls, so order matters here. By the time the control paints, that setup has normally finished, so I put the check in OnPaint just before the image section. The other choice, letting the hover or pressed image draw on its own, would change what existing buttons look like, and this is only about diagnostics.

The catch with OnPaint is how often it runs; the timer handler alone ends in an Invalidate on every tick. So the control remembers which images it last found unused and writes only when that answer changes and is not empty. Adding a normal image, or clearing the other two, resets the remembered value to null at the next repaint, so a later return to the bad setup is reported again. I use Trace.TraceWarning from System.Diagnostics rather than Debug, since a release build that defines TRACE still emits it. The text carries the control's Name, because a form can hold many of these buttons.

Take a button named btnA with a hover bitmap, no pressed bitmap and no normal bitmap. Today each repaint passes over the image section and says nothing. With the check, the first repaint writes "ImageButton 'btnA' has its hover image set but no normal image, so no image is drawn." and further repaints stay quiet. If a pressed bitmap is then added, one more warning names the hover and pressed images. A button with a normal bitmap, or with none of the three, gives null, which equals the initial remembered value, so it never writes. One existing caller passes a null hover image explicitly, and that counts as not set.

A test can attach a trace listener, paint the control into a bitmap and count the warnings: one after two paints with only a hover image, none with a normal image present, and a second one after a normal image is set, painted, cleared and painted again. It should also set the hover image before the normal one ahead of the first paint and expect no output. The check reads only whether the bitmaps are null, never their dimensions, and touches no drawing state, so the painted result stays as it is.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -849,6 +850,7 @@
 			pointF2.Y = point.Y + (float)((int)((sizeF2.Height - (float)size.Height) / 2f));
 			pointF.Y = point.Y + (float)((int)((sizeF2.Height - sizeF.Height) / 2f));
 		}
+		this.TraceUndrawnImages();
 		// The image is drawn only when a normal image is set. Hover and pressed bitmaps only
 		// replace it for their states.
 		if (this.GetNormalImage() != null)
@@ -1092,6 +1094,44 @@
 	}
 
 	/// <summary>
+	/// Traces a warning when a hover or pressed image is set without a normal image, because
+	/// OnPaint then draws no image in any state. It runs on every repaint, so it writes only when
+	/// the set of unused images has changed since the last one.
+	/// </summary>
+	private void TraceUndrawnImages()
+	{
+		string images = null;
+		if (this.GetNormalImage() == null)
+		{
+			if (this.GetHoverImage() != null && this.GetPressedImage() != null)
+			{
+				images = "hover and pressed images";
+			}
+			else if (this.GetHoverImage() != null)
+			{
+				images = "hover image";
+			}
+			else if (this.GetPressedImage() != null)
+			{
+				images = "pressed image";
+			}
+		}
+		if (images != this.undrawnImages)
+		{
+			this.undrawnImages = images;
+			if (images != null)
+			{
+				Trace.TraceWarning("ImageButton '{0}' has its {1} set but no normal image, so no image is drawn.", base.Name, images);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unused images found by the last repaint, or null when there were none.
+	/// </summary>
+	private string undrawnImages;
+
+	/// <summary>
 	/// Created with the control and enabled only by the animation setters.
 	/// </summary>
 	private Timer animationTimer = new Timer();
